In the wisp's approach coroutine, every choice of a wander point has to be followed by restarting the steering blend, and that pairing is written out by hand in two places. The blend's growth sits separately in the loop as well. Give each of these rules a single home so a later movement tweak cannot leave them out of step. The wisp must fly exactly as it does today.

A wander point and the blend value `_turn` belong together: a fresh point only makes sense with the blend back at zero. Today `GetNewWanderPos` returns just the point, so the coroutine has to remember the other half itself. It does so once before the loop and again when `dist < move * 2`. Both callers also pass the same argument, `_straightLinePosition`, so the parameter offers a choice nobody uses. Further down the loop, `_turn` is advanced and fed to `Vector3.Lerp`, which means the life of one small value is spread over three spots among the movement code.

I want picking a point and restarting the blend to be one operation, so I replace `GetNewWanderPos` with `StartNewWander`, which zeroes `_turn` and reads the anchor directly. The name changes because the method now has a side effect, and a getter-style name would hide it. The old method has no access modifier, so it is private to the class and nothing outside can depend on it. The steering arithmetic moves into `SteerToward`, right beside it, so the reset and the growth of `_turn` can be read together.

The smaller alternative is to keep the point getter and add a tiny reset helper, but callers would still have to pair two calls. Moving the wander point into a field would also work, yet the coroutine is the only place that needs it between frames, so a local passed to `SteerToward` is enough. I leave the arrival test and the `MovePosition` call in the loop, since they depend on `move`, which is worked out per frame there.

Take a frame of 0.1 seconds just after a new point is chosen, with `_moveDir` at (1, 0, 0) and the normalized direction to the point at (0, 1, 0). The present lines raise `_turn` from 0 to 0.06 and give (0.94, 0.06, 0); the new lines give the same. Were a reset forgotten with `_turn` at 0.9, the blend would be 0.96 and the wisp would snap to (0.04, 0.96, 0), which is the slip I want to rule out. For the point itself, an anchor at (4, 2, 0), the `WanderRadius` of 2 that the prefab setup assigns, and a random sample of (0.5, -0.5) give (5, 1, 0) both before and after.

Order matters in a few details. A replacement point still has to be chosen before the direction is computed, so the wisp steers at the new point in that same frame, and `_turn` still grows before the blend is taken. Each pick still draws exactly one random sample. The note about the 1.7 seconds moves with the arithmetic it explains. A test should seed the random generator, step the coroutine past at least one arrival, and check that the positions match those from before, with `_turn` back to a single frame's growth right after the new point.

@@ -114,8 +114,7 @@
                 toTarget.Normalize();
             }
             var waveDirection = Vector3.Cross(toTarget, new Vector3(0, 0, 1));
-            var wanderPos = GetNewWanderPos(_straightLinePosition);
-            _turn = 0;
+            var wanderPos = StartNewWander();
             while (!_hasReachedTarget && !_hasLevelEnded)
             {
                 if (StunCount > 0)
@@ -134,26 +133,35 @@
                 // blend restarts.
                 if (dist < move * 2) //return if overshoot
                 {
-                    wanderPos = GetNewWanderPos(_straightLinePosition);
-                    _turn = 0;
+                    wanderPos = StartNewWander();
                 }
-                var toWander = wanderPos - transform.position;
-                toWander.Normalize();
-                _turn += Time.deltaTime*0.6f;
-                // _turn climbs 0.6 per second and Lerp clamps it to 1, so after about 1.7 seconds
-                // the wisp heads straight at the wander point.
-                _moveDir = Vector3.Lerp(_moveDir, toWander, _turn);
+                SteerToward(wanderPos);
                 _rigidbody.MovePosition(transform.position + _moveDir*move);
                 yield return null;
             }
         }
 
         /// <summary>
-        /// A random point within WanderRadius of the anchor on the XY plane.
+        /// Restarts the steering blend and returns a random point within WanderRadius of the
+        /// anchor on the XY plane.
         /// </summary>
-        Vector3 GetNewWanderPos(Vector3 straightPos)
+        Vector3 StartNewWander()
         {
-            return straightPos + (Random.insideUnitCircle*WanderRadius).ToV3();
+            _turn = 0;
+            return _straightLinePosition + (Random.insideUnitCircle*WanderRadius).ToV3();
+        }
+
+        /// <summary>
+        /// Blends _moveDir toward the wander point by one frame's growth of _turn.
+        /// </summary>
+        void SteerToward(Vector3 wanderPos)
+        {
+            var toWander = wanderPos - transform.position;
+            toWander.Normalize();
+            _turn += Time.deltaTime*0.6f;
+            // _turn climbs 0.6 per second and Lerp clamps it to 1, so after about 1.7 seconds
+            // the wisp heads straight at the wander point.
+            _moveDir = Vector3.Lerp(_moveDir, toWander, _turn);
         }
         /// <summary>
         /// One hit on the vehicle, then death without points; the explosion in OnDeath still goes
